Changing a bow or crossbow setting can write values onto the wrong weapon. The change handlers act on whatever the remembered player holds at that moment. If a crossbow recoil or reload setting changes while a bow or sword is held, that weapon gets the value. A fixed draw-speed handler left over from an earlier scaling-off period also keeps overriding the skill-scaled draw time. These handlers are re-attached on every input tick. Setting changes should only affect the matching kind of weapon held by the current local player, with no handlers re-attached every frame.

Each time the local player's attack input runs, the prefix does two things. It writes the plugin's values onto the held weapon's shared attack data. It also detaches and re-attaches a lambda on several config entries through the stored handler fields. Each lambda captures `__instance` and, when it fires, calls `GetCurrentWeapon()` and writes straight into `m_shared.m_attack`. It does not check what kind of weapon that is.

This leads to a concrete fault. The `_xbowRecoil` handler is first attached while a crossbow is held. After that it stays attached when the player switches to a bow or a melee weapon, because nothing removes it when the held weapon changes. If the recoil setting is then changed, the handler sets `m_recoilPushback` on the bow or sword. `_xbowReloadSpeed` behaves the same way and writes `m_reloadTime`. `_bowDrawSpeed` also writes `m_drawDurationMin` onto whatever is in hand. Because `m_shared` is the weapon's shared data, the stray value probably sticks to that item type and is not limited to one swing.

A second fault sits inside `ToggleScaleByBowLevel`. The `_bowDrawSpeed` handler is only attached in the scaling-off branch, and the scaling-on branch never detaches it. Suppose the user runs with scaling off, turns it on, and later changes the fixed draw speed. The leftover handler then writes the fixed value over the skill-scaled one. The next input tick rewrites the scaled value, so the damage is temporary. Whenever no input tick runs in between, though, the wrong value stays in place. `ToggleScaleByXbowLevel` has the same shape with `_xbowReloadSpeed`.

There is also the awkward cost. Every tick with a bow or crossbow in hand allocates fresh closures and churns the event invocation lists, only to end with the same single handler per setting. The closures also keep a reference to one specific `Player`. After a logout or death and respawn, that object may be destroyed while the handler still points at it.

My plan replaces the five stored handler fields with a single flag. All five settings are attached once to one shared handler. That handler looks up `Player.m_localPlayer` when it fires, returns if there is none, and otherwise re-applies the settings to the current weapon. The re-apply step is the same routine the input prefix calls each tick. It returns on a null weapon, runs the bow branch only when `m_bowDraw` is set, and runs the recoil and reload branch only when `m_requiresReload` is set. Because the handler and the per-tick path share this routine, the two paths cannot drift apart, and the kind-of-weapon check lives in one place.

I also considered keeping per-setting handlers and just adding type checks inside each lambda. That would fix the wrong-weapon writes. It would keep the per-frame re-attachment, though, and it would not fix the stale fixed-speed handler. That handler exists at all only because registration depends on which branch ran last. Registering once removes that dependency. Re-applying every setting on any change is harmless: the per-tick path already rewrites all of them, and the writes do not depend on the order in which they happen.

The two toggle methods change shape as part of this. They no longer attach anything. They take the player for the skill lookup and the weapon that has already been checked, so they stop calling `GetCurrentWeapon()` again and again. I also drop the redundant first writes of 2.5 and 3.5 that are immediately overwritten. With scaling on, the draw time is still `2.5f - factor * DiminishingReturn(Bows level, 0, 100)`, and the reload time is the same formula from a 3.5 base using the Crossbows level. With scaling off, the fixed setting value is written directly. The comments describing the old handler registration become false, so I rewrite them. That includes the file header, which currently says the handlers are re-registered through stored fields.

First example: the user holds a bow and sets the crossbow recoil to some value X. Today the recoil handler was attached while a crossbow was held earlier and is still in place, so the bow's `m_recoilPushback` becomes X. Under the new code the shared handler finds the bow, sees `m_requiresReload` is false, and leaves recoil and reload time untouched. It only re-derives the bow's draw time, which it would get on the next tick anyway.

Second example: scaling is on with a factor of 1 and a diminishing-return value of 0.5, so the draw time is 2.0. Scaling was off at some earlier point, and the user now sets the fixed draw speed to 1.0. Today the leftover handler writes 1.0, and the bow draws at that speed until the next input tick puts 2.0 back. Under the new code the handler recomputes with scaling on and writes 2.0 straight away.

A few edge cases need care. A setting can change before any local player exists, for example in the main menu. The handlers are not attached until the first input tick, and even once attached the `Player.m_localPlayer == null` check covers that window. Unity's overloaded equality also treats a destroyed player as null. A later local player after a relog is picked up naturally, because the handler reads the static reference each time instead of a captured one. An unarmed player probably holds the unarmed weapon's item data, not null, and that item has neither flag set, so nothing is written to it.

The prefix keeps its early return for non-local players and still always returns true, so the game's attack input runs as before. The per-tick writes keep their exact values and conditions: a bow gets its draw time, a reloading weapon gets recoil and reload time. A weapon that has both flags would get both branches, as it does now. `QueueReloadAction_Prefix`, `IsWeaponLoaded_Postfix`, the camera prefix and the spine logic do not touch the handler fields and stay as they are.

The removed fields and the toggle methods are private, so changing the toggle signatures affects no other file. The config entries themselves and their types are untouched. I only subscribe to `SettingChanged` on the same five entries that are subscribed today. So nothing a server or the saved config rests on changes.

A test should pin down four things. Changing `_xbowRecoil` or `_xbowReloadSpeed` while a bow is equipped leaves the bow's `m_recoilPushback` and `m_reloadTime` as they were. Changing `_bowDrawSpeed` while a crossbow is held leaves its `m_drawDurationMin` alone. Changing `_bowDrawSpeed` with scaling on keeps the scaled draw time. After many input ticks, each setting's invocation list still holds exactly one handler from this class.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches on the local Player that apply the plugin's bow and crossbow settings.
  * PlayerAttackInput_Prefix runs on each input tick and writes draw time, reload time and recoil
- * onto the held weapon's shared attack data, and it re-registers the config change handlers
- * through the stored handler fields. QueueReloadAction_Prefix queues the reload and may force
+ * onto the held weapon's shared attack data. The config change handlers are attached once and
+ * re-apply the settings to whatever the local player holds when a setting changes, touching bow
+ * values only on a bow and crossbow values only on a weapon that reloads. QueueReloadAction_Prefix
+ * queues the reload and may force
  * walking. IsWeaponLoaded_Postfix undoes that walking through the shared _justWalk flag once the
  * weapon is loaded. LateUpdate_Postfix twists the cached spine bone toward the camera while a bow
  * is drawn and briefly afterwards.
@@ -20,11 +22,11 @@
 public static class PlayerPatch
 {
     /// <summary>
-    /// The handlers these patches last added to each setting. Each is removed before its
-    /// replacement is added, so a patch that runs every frame keeps one handler per setting.
+    /// Set once the config change handler is attached to the bow and crossbow settings. It is added
+    /// a single time and looks up the local player and its weapon when a setting changes, so it never
+    /// acts on a stale player or on a weapon of the wrong kind.
     /// </summary>
-    private static EventHandler _scaleByBowLevelChanged, _xbowRecoilChanged, _scaleByXbowLevelChanged,
-        _bowDrawSpeedChanged, _xbowReloadSpeedChanged;
+    private static bool _settingHandlersRegistered;
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Player), nameof(Player.AlwaysRotateCamera))]
@@ -54,33 +56,52 @@
         // game's attack input still runs.
         if (__instance != Player.m_localPlayer) return true;
 
-        if (__instance.GetCurrentWeapon() != null)
-            if (__instance.GetCurrentWeapon().m_shared.m_attack.m_bowDraw)
-            {
-                Plugin._scaleByBowLevel.SettingChanged -= _scaleByBowLevelChanged;
-                // The handler runs ToggleScaleByBowLevel again when the setting changes, reading
-                // whatever weapon this player holds at that moment.
-                Plugin._scaleByBowLevel.SettingChanged += _scaleByBowLevelChanged = (a, c) => { ToggleScaleByBowLevel(__instance); };
-                ToggleScaleByBowLevel(__instance);
-            }
-
-        if (__instance.GetCurrentWeapon() == null) return true;
-        if (!__instance.GetCurrentWeapon().m_shared.m_attack.m_requiresReload) return true;
-
-        Plugin._xbowRecoil.SettingChanged -= _xbowRecoilChanged;
-        Plugin._xbowRecoil.SettingChanged += _xbowRecoilChanged = (a, c) =>
-        {
-            __instance.GetCurrentWeapon().m_shared.m_attack.m_recoilPushback = Plugin._xbowRecoil.Value;
-        };
+        RegisterSettingHandlers();
+        ApplyWeaponSettings(__instance);
+
+        return true;
+    }
+
+    private static void RegisterSettingHandlers()
+    {
+        if (_settingHandlersRegistered) return;
+        _settingHandlersRegistered = true;
+
+        // Every bow and crossbow setting goes through the same handler, which re-applies all of
+        // them to the local player's current weapon.
+        Plugin._scaleByBowLevel.SettingChanged += OnWeaponSettingChanged;
+        Plugin._bowDrawSpeed.SettingChanged += OnWeaponSettingChanged;
+        Plugin._xbowRecoil.SettingChanged += OnWeaponSettingChanged;
+        Plugin._scaleByXbowLevel.SettingChanged += OnWeaponSettingChanged;
+        Plugin._xbowReloadSpeed.SettingChanged += OnWeaponSettingChanged;
+    }
+
+    private static void OnWeaponSettingChanged(object sender, EventArgs e)
+    {
+        // The player is looked up when the setting changes, so a player that has since been
+        // destroyed or replaced is never touched.
+        var player = Player.m_localPlayer;
+        if (player == null) return;
+        ApplyWeaponSettings(player);
+    }
+
+    private static void ApplyWeaponSettings(Player player)
+    {
+        var weapon = player.GetCurrentWeapon();
+        if (weapon == null) return;
+
+        var attack = weapon.m_shared.m_attack;
+        if (attack.m_bowDraw)
+            ToggleScaleByBowLevel(player, weapon);
+
+        // Recoil and reload time belong to weapons that need a reload, so a bow or a melee weapon
+        // held while a crossbow setting changes keeps its own values.
+        if (!attack.m_requiresReload) return;
+
         // The value is written on every tick as well as on change, so a weapon equipped after the
         // last change still matches the setting.
-        __instance.GetCurrentWeapon().m_shared.m_attack.m_recoilPushback = Plugin._xbowRecoil.Value;
-
-        Plugin._scaleByXbowLevel.SettingChanged -= _scaleByXbowLevelChanged;
-        Plugin._scaleByXbowLevel.SettingChanged += _scaleByXbowLevelChanged = (a, c) => { ToggleScaleByXbowLevel(__instance); };
-        ToggleScaleByXbowLevel(__instance);
-
-        return true;
+        attack.m_recoilPushback = Plugin._xbowRecoil.Value;
+        ToggleScaleByXbowLevel(player, weapon);
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.UseHotbarItem))]
@@ -150,52 +171,42 @@
         _justWalk = false;
     }
 
-    private static void ToggleScaleByBowLevel(Player player)
-    {
+    private static void ToggleScaleByBowLevel(Player player, ItemDrop.ItemData weapon)
+    {
+        var attack = weapon.m_shared.m_attack;
         // With scaling on, the minimum draw time is 2.5 minus the factor times the
         // diminishing-return value of the Bows skill. A factor of 1 and a return of 0.5 give 2.0.
         if (Plugin._scaleByBowLevel.Value == Toggle.On)
         {
-            player.GetCurrentWeapon().m_shared.m_attack.m_drawDurationMin = 2.5f;
             var drawSpeedByLevel = Plugin._bowDrawSpeedFactor.Value *
                                    Helper.DiminishingReturn(player.GetSkillLevel(Skills.SkillType.Bows), 0f, 100f);
-            player.GetCurrentWeapon().m_shared.m_attack.m_drawDurationMin = 2.5f - (float)drawSpeedByLevel;
+            attack.m_drawDurationMin = 2.5f - (float)drawSpeedByLevel;
         }
         else
         {
-            // With scaling off, the draw time follows the fixed draw-speed setting, and a handler
-            // keeps it following later changes.
-            player.GetCurrentWeapon().m_shared.m_attack.m_drawDurationMin = 2.5f;
-            Plugin._bowDrawSpeed.SettingChanged -= _bowDrawSpeedChanged;
-            Plugin._bowDrawSpeed.SettingChanged += _bowDrawSpeedChanged = (a, c) =>
-            {
-                player.GetCurrentWeapon().m_shared.m_attack.m_drawDurationMin = Plugin._bowDrawSpeed.Value;
-            };
-            player.GetCurrentWeapon().m_shared.m_attack.m_drawDurationMin = Plugin._bowDrawSpeed.Value;
-        }
-    }
-
-    private static void ToggleScaleByXbowLevel(Player player)
-    {
+            // With scaling off, the draw time follows the fixed draw-speed setting; a later change
+            // to that setting reaches the held bow through the shared change handler.
+            attack.m_drawDurationMin = Plugin._bowDrawSpeed.Value;
+        }
+    }
+
+    private static void ToggleScaleByXbowLevel(Player player, ItemDrop.ItemData weapon)
+    {
+        var attack = weapon.m_shared.m_attack;
         if (Plugin._scaleByXbowLevel.Value == Toggle.On)
         {
-            player.GetCurrentWeapon().m_shared.m_attack.m_reloadTime = 3.5f;
             // The reload reduction reads the Crossbows skill level, scaled the same way from a 3.5
             // base.
             var xbowReloadSpeedByLevel = Plugin._xbowReloadSpeedFactor.Value *
                                          Helper.DiminishingReturn(player.GetSkillLevel(Skills.SkillType.Crossbows), 0f,
                                              100f);
-            player.GetCurrentWeapon().m_shared.m_attack.m_reloadTime = 3.5f - (float)xbowReloadSpeedByLevel;
+            attack.m_reloadTime = 3.5f - (float)xbowReloadSpeedByLevel;
         }
         else
         {
-            player.GetCurrentWeapon().m_shared.m_attack.m_reloadTime = 3.5f;
-            Plugin._xbowReloadSpeed.SettingChanged -= _xbowReloadSpeedChanged;
-            Plugin._xbowReloadSpeed.SettingChanged += _xbowReloadSpeedChanged = (a, c) =>
-            {
-                player.GetCurrentWeapon().m_shared.m_attack.m_reloadTime = Plugin._xbowReloadSpeed.Value;
-            };
-            player.GetCurrentWeapon().m_shared.m_attack.m_reloadTime = Plugin._xbowReloadSpeed.Value;
+            // With scaling off, the reload time follows the fixed reload-speed setting; a later
+            // change to that setting reaches the held weapon through the shared change handler.
+            attack.m_reloadTime = Plugin._xbowReloadSpeed.Value;
         }
     }
 
